Init and Free on the soldier list manager assume that nobody else is using them at the same moment. Today a second Init that arrives while the first one is still loading returns at once. Its caller then reaches for mUI or mSellUI, which may not exist yet or may not be initialized. Two overlapping Frees, or a Free that arrives mid-load, dereference objects that are missing or already released. An Init that arrives during a Free can hand back a manager that is about to be cleared. Every caller should find both screens ready, and only one release should happen.

Init guards only on Self being null. The first caller creates Self right away, before either bundle has loaded, and then yields through two LoadAsset coroutines. mObj and mUI come into being in SoldierListFinishData, and only after a `yield return true`. mSellObj and mSellUI come into being later still, in SellSoldierFinishData, which also awaits mUI.Init. So for several frames Self is non-null while mUI, mSellUI or both are still null, or exist but are not yet initialized. The comment above the guard states this plainly: a second Init while Self is set does nothing, even while the first load is still running.

That is a problem because of how callers use Init. MSoldierListUI awaits Init and then calls Self.mUI.ToSoldierList on the very next line. MMainUI also starts Init on its own. Suppose MMainUI's Init is one frame into the load when the list UI asks for the screen. The second Init sees Self set and returns immediately, so the caller's next line dereferences a null mUI. Even if the timing lets mUI exist, mUI.Init has not yet run and mSellUI is still null. Other code that reads Self.mSellUI, such as the sell-finish message handler and the power-mix screen, hits the same window. Any code that checks only Self != null can be fooled this way.

Free has the mirror-image problem. It checks Self once, detaches, yields, and only then releases and clears Self. A second Free during that yield passes the same null check. It detaches again and then dereferences Self after the first Free has nulled it. A Free that starts while Init is still loading calls Self.mUI.RemoveParent() on a null mUI. An Init that arrives during the yield in Free sees Self still set and returns it, and Free then sets Self to null a moment later.

I want the manager to know which phase it is in, and not infer that from Self alone. I will add two private static flags next to Self. sLoading is true from the moment Init creates Self until both callbacks have finished. sFreeing is true while Free is releasing. These are class-level because Init and Free are static and Self is static. They are private, so no caller's view of the class changes. The public fields and the meaning of Self are untouched.

With those flags, Init first waits, one frame at a time, while sFreeing is true. Then it does what it does today. If Self is null, it creates Self, sets sLoading, and runs both loads in the same order. Once the sell callback has returned, it clears sLoading. By then mUI.Init has completed and both objects have been set inactive. If Self is already set, Init now waits while sLoading is true instead of returning at once. A caller that awaits Init therefore always resumes with mUI, mSellUI and both game objects in their final state.

Free returns early if Self is null, as now, and also if sFreeing is already set, so a second concurrent Free does nothing. Otherwise it raises sFreeing and waits out any running load. Then it detaches, yields and releases exactly as before. It clears sFreeing right after setting Self to null. The release order and the calls made stay the same. Only the admission to those steps changes.

I considered a different approach that the code seems to invite: make callers check mUI or mSellUI for null before using them. That spreads the knowledge of the load sequence across half a dozen UI classes. It also still lets them run before mUI.Init. Another option is to create Self only at the end of Init, after both loads. That breaks the callbacks, which are instance methods on Self and are passed as Self.SoldierListFinishData. It also lets two Inits both see null and load twice. Waiting inside Init and Free keeps the fix in the one class that owns the sequence.

Ordering matters within a frame. Self is assigned and sLoading is raised synchronously, before the first yield. So a second Init started in the same frame already sees both flags and waits. Suppose two Inits are both waiting on sFreeing. When Free finishes, the first one to resume creates Self and raises sLoading before yielding. The other then sees Self set and waits on sLoading, so there is no double load. Free sets sFreeing before its own first yield, so a second Free in the same frame returns at once.

Nothing deadlocks. A loading Init never waits on sFreeing, because it has already passed that loop. Free waits on sLoading, but the loading Init clears it without depending on Free. One interleaving is still possible. An Init that is waiting on a load, followed by a Free, may resume just before the Free completes and so see Self cleared soon after. That is an inherent race between the two callers' intentions, not something this class can settle, and it is no worse than today. There is also a risk if a bundle load or callback throws and the coroutine chain stops. sLoading then probably stays true and waiters keep waiting. Today the same failure leaves a half-built Self that later callers would dereference, so this is not a regression, but it should be kept in mind.

The comments have to follow the code. The class header currently describes Free as simply detaching and releasing, with no mention of overlapping calls. The Init comment says a second call does nothing during a load, which will be false. I will rewrite both to describe waiting for a load, Free waiting for a load, an Init during Free waiting and then loading afresh, and a second Free doing nothing. The comment in the sell callback still holds, because the callback order is unchanged.

For tests, I want to pin several cases. Start Init, then start a second Init one frame later, and assert that when the second returns, Self.mUI and Self.mSellUI are non-null and both objects are inactive. Start Free twice in the same frame and assert that each bundle is freed once and that no exception is raised. Start Free during a load and check that it completes after the load, with Self null at the end. Start Init during Free and check that the result is a fresh, fully loaded Self rather than null.

Concretely, take MMainUI's Init in frame 0 and MSoldierListUI's Init in frame 1. Under the present lines, the second Init returns in frame 1, and Self.mUI.ToSoldierList throws on a null mUI. Under the new lines, the second Init keeps yielding until sLoading drops after mSellObj and mObj are set inactive. ToSoldierList then runs on an initialized list UI. For two Frees in one frame, today both pass the check, and the second throws once Self is null. Under the new lines, the second returns at its first check because sFreeing is already true.

@@ -1,8 +1,11 @@
 /*
  * Owns the soldier list and sell screens. Init loads the list bundle and then the sell bundle. The
  * sell callback runs mUI.Init, so the list UI is initialized only after both bundles have loaded,
- * and both objects end up inactive. Free detaches both objects, releases their atlases and
- * bundles, frees both UIs and clears Self.
+ * and both objects end up inactive. An Init that finds a load already running waits for it to
+ * end, so every caller resumes with both screens ready. Free waits for a running load, then
+ * detaches both objects, releases their atlases and bundles, frees both UIs and clears Self.
+ * An Init made while a Free is running waits for it and then loads afresh, and a second Free
+ * made while one is running does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,10 @@
 public class TSoldierListManager
 {
     public static TSoldierListManager Self;
+    // True from the moment Init creates Self until both bundle callbacks have finished.
+    static bool sLoading;
+    // True while Free is releasing the screens; Self stays set until it ends.
+    static bool sFreeing;
     public MSoldierListUI       mUI;
     public GameObject                mObj;
     public MSoldierSellUI       mSellUI;
@@ -39,19 +46,44 @@
     /******************************************************************/
     public static IEnumerator Init()
     {
-        // A second Init while Self is set does nothing, even while the first load is still
-        // running.
+        // An Init made while Free is still releasing waits for it, so it does not hand back a
+        // Self that is about to be cleared, and then loads afresh.
+        while (sFreeing)
+        {
+            yield return null;
+        }
+
         if (Self == null)
         {
             Self = new TSoldierListManager();
+            sLoading = true;
             yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SoldierList, Self.SoldierListFinishData));
             yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(CBundle.SellSoldier, Self.SellSoldierFinishData));
+            sLoading = false;
+        }
+        else
+        {
+            // A second Init while the first load is still running waits until both screens are
+            // built and initialized, so its caller can use mUI and mSellUI once it returns.
+            while (sLoading)
+            {
+                yield return null;
+            }
         }
     }
 
     public static IEnumerator Free()
     {
-        if (Self == null) { yield break; }
+        if (Self == null || sFreeing) { yield break; }
+
+        sFreeing = true;
+
+        // A Free made while Init is still loading waits for both callbacks to finish, so mUI and
+        // mSellObj exist before they are detached.
+        while (sLoading)
+        {
+            yield return null;
+        }
 
         Self.mUI.RemoveParent();
         Self.mSellObj.transform.parent = null;
@@ -67,6 +99,7 @@
         Self.mSellUI.Free();
 
         Self = null;
+        sFreeing = false;
     }
 
     IEnumerator SoldierListFinishData(Object[] iBundle)
